Market plan entries can only be sorted with floors ascending inside each building. Someone who wants to read a building from its highest floor down has no way to ask for it, and reversing the finished list would flip the buildings and rooms as well. Let the caller choose descending floors when creating the comparer, with buildings and rooms ordered as now and existing callers unaffected.

The comparer chains its keys: if the building result is not a tie it is returned at once, and otherwise the floor result is computed from x and y in the order they arrive. Nothing in that step can be influenced from outside. There is no constructor and no instance field, so every sort gets the same floor direction. A caller who reverses the sorted list gets descending floors, but the buildings then run backwards and so do the rooms on each floor, because the reversal applies to all three keys at once.

The direction therefore has to be applied to the floor key alone, between the building check and the room comparison. I pass the choice to a constructor and keep it in a readonly field. An explicit parameterless constructor chains to it with false, because the market planner view model sorts each group with new BuildingSortComparer() and has to keep compiling and keep its present order. I prefer two constructors to one with an optional parameter, since a real parameterless constructor also serves anything that creates the type without arguments. The header says that nothing here holds state, which stops being true, so it needs rewording. Its conclusion survives: the field never changes after construction, and one instance can still serve any number of sorts.

For the reversal I swap the arguments to HandleFloorComponentSort instead of negating its result. Negation looks equivalent, but it relies on the result never being int.MinValue, which has no positive counterpart. A string comparison only promises a sign, so I would rather not depend on its magnitude. Swapping also means the descending answer for a pair is by construction the ascending answer for the mirrored pair, so the handler itself needs no second set of rules.

Take two entries in the same building, x on floor "3" and y on floor "12". The building result is 0, so the floor decides. Today the handler receives "3" and then "12" and, assuming it compares them as numbers, returns -1, so floor 3 comes first. With floorsDescending set to true it receives "12" and then "3" and returns 1, so floor 12 comes first. If both entries are on floor "3", the result is 0 in either direction and the room comparison still receives x and y in their normal order.

The option is an exact mirror of the existing floor order, so entries without a floor, which probably lead today, move to the end of their building. Lettered floors such as a basement are mirrored too and not placed by physical height, which is why I name the parameter after the direction and not after the top floor. Tests should pin down the 3 and 12 pair both ways, ascending rooms on a shared floor under the descending option, unchanged building order, the position of a blank floor, and the parameterless constructor giving the same order as passing false.

@@ -2,8 +2,8 @@
  * Orders market plan entries by building id, then floor, then room id, moving to the next key only
  * when the previous one ties. StringHelper.GetStringComponents splits each key into text and
  * numeric parts. Text parts are compared first, and numeric parts break text ties. The three
- * handlers share the same null rules and call the two component comparers. None of these hold
- * state, so one instance can serve any number of sorts.
+ * handlers share the same null rules and call the two component comparers. The only state is the
+ * floor direction, which is fixed at construction, so one instance can serve any number of sorts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,25 @@
         private const int yPrecedesX = 1;
         private const int xAndYEqual = 0;
 
+        private readonly bool floorsDescending;
+
+        /// <summary>
+        /// Sorts building, floor and room in ascending order.
+        /// </summary>
+        public BuildingSortComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When floorsDescending is true, the floor order within each building is reversed, which
+        /// also puts entries without a floor last. Buildings and rooms stay ascending either way.
+        /// </summary>
+        public BuildingSortComparer(bool floorsDescending)
+        {
+            this.floorsDescending = floorsDescending;
+        }
+
         /// <summary>
         /// Keys are chained in order, so for two entries in the same building and on the same floor
         /// the room id alone decides.
@@ -36,7 +55,11 @@
                 return buildingComponentsResult;
             }
 
-            var floorComponentsResult = this.HandleFloorComponentSort(x, y);
+            // The arguments are swapped instead of negating the result, because a string
+            // comparison only guarantees the sign of what it returns.
+            var floorComponentsResult = this.floorsDescending
+                ? this.HandleFloorComponentSort(y, x)
+                : this.HandleFloorComponentSort(x, y);
 
             if (floorComponentsResult != BuildingSortComparer.xAndYEqual)
             {
